Adding or changing a kind of print item in PrintItemCollection means touching several long stretches of near-identical code. The element name written when saving is spelled out again when loading, and each typed view carries its own copy of the same loop. If one copy is missed, an item can be saved under a name that loading skips with only a warning.

Describe each of the five kinds once for saving and loading, and cut the repetition in the typed views. XML element names, item order, return values, warnings and lazy filtering must stay exactly as they are.

The collection handles five kinds of item: text, image, table, single shape and arrow. Save has five separate type checks, each paired with an element name. Load has a chain of five branches, each comparing the child name with two candidates, building an item, filling it and appending it. The typed properties add five more loops that differ only in the class they test.

The real hazard is the link between Save and Load. The text kind is written under HUJ.J(187042), and Load accepts that same lookup in its first branch, beside HUJ.J(187886). Nothing ties the two together except that both places use the same number. If someone changes the name on the saving side or adds a sixth kind there only, the code still compiles, and the reading side falls into its last branch, which warns through EZQ.J and skips the child. The item is then lost on the next load without the load failing.

I want one entry per kind that holds what Save and Load both need: the class, the name that is written, the other name that is accepted, how to create the item and how to fill it. Save then walks the entries for each item, and Load looks for an entry by name. A name that is written is accepted by construction, because both methods read it from the same property of the same entry.

I consider a smaller step, pulling the names into shared constants. That would fix the name drift but leave the two chains in place, so a new kind could still be added to one and forgotten in the other. I also consider letting Load go through the public factory methods, but those return the writable interfaces and take the flag from the caller, while Load needs the concrete class for the list. A small private nested class fits better and exposes nothing new.

The detail that needs most care is the values that look alike but are looked up separately. The text branch passes CUJ.J(334880) != 0 to the constructor, while the image branch passes CUJ.J(334888) != 0. The results after a failed read also come from different lookups, CUJ.J(334884) for text and CUJ.J(334892) for image. They probably all mean the same thing, but the code does not say so. I therefore keep each lookup with its own kind instead of collapsing them into a literal.

The call to JQQ.WH deserves similar caution. Today it always receives a variable of the concrete class, never one typed as BasePrintItem. If I called it once from shared code with the base type, it might not compile, or it might bind differently. So each entry carries a short lambda whose parameter has the concrete type, and the generic For method joins creation and filling. The call that is bound stays the same as it is now.

Save has a subtlety that its comment spells out: the checks are independent, so an item that is an instance of several listed classes is written once for each. A lookup that stops at the first match would quietly change that. The new inner loop therefore tests every entry and does not break out. The entries stand in the order text, image, table, single shape, arrow, which is the order of the present checks, so even such a double write would come out in the same sequence.

Load is the opposite case, because its chain takes the first branch that matches. FirstOrDefault over the same ordered entries gives the same choice, comparing the child name with both accepted names of each. When nothing matches, the result is null and control reaches the existing else branch with its warning, which I leave alone.

Take a list holding one text item and then one arrow, neither of them an instance of another listed class. Today the text item passes only the first check and goes out under HUJ.J(187042), and the arrow passes only the last and goes out under HUJ.J(187062). Under the new lines the outer loop still visits the text item first. Its entry supplies HUJ.J(187042), and the arrow's entry then supplies HUJ.J(187062). Both elements get the same content from DQQ.WH and reach the target in the same order.

Now take a child named HUJ.J(187052) on the way in, assuming the names are distinct. The present chain fails the text and image comparisons, builds a PrintItemTable with the flag from CUJ.J(334896), and returns CUJ.J(334900) != 0 if JQQ.WH refuses the node. The new search stops at the third entry, whose lambda builds the same class with the same flag. If the read fails, Read gives null and Load returns that entry's FailureResult, which comes from the same lookup 334900. A child under the other table name, HUJ.J(187892), arrives at the same entry.

A failed read halfway through a node keeps its present effect as well. Items added from earlier children stay in the list, and the item that could not be read is not appended. Making the load all-or-nothing might be worthwhile, but it would change what callers find after a failure, so it does not belong with a restructuring. Callers do test the result of Load, for example on the footer collection, so that value has to come through untouched.

For the typed properties, OfType on the list is the natural replacement. It tests by class including subclasses, keeps list order, yields nothing for an empty list and walks the list only when enumerated, exactly like the loops with as and a null check. The file already imports System.Linq. The result converts to the interface sequence through covariance, since each concrete class is already handed out as that interface by the present yield statements. These properties have no need of the shared entries, because each one names its class in a single expression.

One difference in timing remains. The element names and failure results are now looked up once, when the static array is initialised, instead of on every pass. That is safe as long as HUJ.J and CUJ.J give the same answer for the same number each time, which the present code already relies on if a saved name is to be recognised later. The constructor flags sit inside the lambdas and are still looked up for every item.

A test should save one item of each kind, check the five element names and their order, then load the result and compare the typed views. It should load each kind under its other accepted name too, and include a child with an unknown name between two good ones to show that the rest still arrives. A last case should make a later child unreadable, then check the returned value and that the earlier items remain.

@@ -5,7 +5,8 @@
  * call PGQ.J on the presenter, and the typed properties filter the same list lazily. Save writes
  * each item under an element name chosen by its type, after ZZQ.J picks a version from the schema.
  * Load reads child elements back by name into new items, and MergeFrom copies items in from
- * another collection.
+ * another collection. Save and Load both take the element names and classes of the five kinds from
+ * one table, itemKinds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,24 @@
     /// </summary>
     internal sealed class PrintItemCollection : Lanvemex.Components.Data.PatternData.PrintData.IPrintItems, Lanvemex.Components.Data.PatternData.IDataContract
     {
+        /// <summary>
+        /// The five kinds of print item, in the order in which Save and Load test them. Each entry
+        /// gives the name Save writes, the other name Load accepts, the value Load returns when an
+        /// item cannot be read, and how to create and fill the item.
+        /// </summary>
+        private static readonly ItemKind[] itemKinds =
+        {
+            ItemKind.For<Lanvemex.Vision.PrintItem.BasePrintItemText>(HUJ.J(187042), HUJ.J(187886), CUJ.J(334884) != 0,
+                owner => new Lanvemex.Vision.PrintItem.BasePrintItemText(owner, CUJ.J(334880) != 0), (item, node) => JQQ.WH(item, node)),
+            ItemKind.For<Lanvemex.Vision.Model.PrintData.CustomizablePrintItem>(HUJ.J(187047), HUJ.J(187889), CUJ.J(334892) != 0,
+                owner => new Lanvemex.Vision.Model.PrintData.CustomizablePrintItem(owner, CUJ.J(334888) != 0), (item, node) => JQQ.WH(item, node)),
+            ItemKind.For<PrintItemTable>(HUJ.J(187052), HUJ.J(187892), CUJ.J(334900) != 0,
+                owner => new PrintItemTable(owner, CUJ.J(334896) != 0), (item, node) => JQQ.WH(item, node)),
+            ItemKind.For<Lanvemex.Vision.PrintItem.OutlineBaseVectorShape>(HUJ.J(187057), HUJ.J(187895), CUJ.J(334908) != 0,
+                owner => new Lanvemex.Vision.PrintItem.OutlineBaseVectorShape(owner, CUJ.J(334904) != 0), (item, node) => JQQ.WH(item, node)),
+            ItemKind.For<Lanvemex.Vision.PrintItem.BasePrintItemArrow>(HUJ.J(187062), HUJ.J(187898), CUJ.J(334916) != 0,
+                owner => new Lanvemex.Vision.PrintItem.BasePrintItemArrow(owner, CUJ.J(334912) != 0), (item, node) => JQQ.WH(item, node))
+        };
         private readonly Lanvemex.Components.Data.PatternData.PrintData.IPrintItemsPresenter presenter;
         /// <summary>
         /// Insertion order is kept. Set and MergeFrom append replacements at the end, so a replaced
@@ -98,14 +117,7 @@
         {
             get
             {
-                foreach (Lanvemex.Vision.PrintItem.BasePrintItem item in items)
-                {
-                    Lanvemex.Vision.PrintItem.BasePrintItemText text = item as Lanvemex.Vision.PrintItem.BasePrintItemText;
-                    if (text != null)
-                    {
-                        yield return text;
-                    }
-                }
+                return items.OfType<Lanvemex.Vision.PrintItem.BasePrintItemText>();
             }
         }
 
@@ -113,14 +125,7 @@
         {
             get
             {
-                foreach (Lanvemex.Vision.PrintItem.BasePrintItem item in items)
-                {
-                    Lanvemex.Vision.Model.PrintData.CustomizablePrintItem image = item as Lanvemex.Vision.Model.PrintData.CustomizablePrintItem;
-                    if (image != null)
-                    {
-                        yield return image;
-                    }
-                }
+                return items.OfType<Lanvemex.Vision.Model.PrintData.CustomizablePrintItem>();
             }
         }
 
@@ -128,14 +133,7 @@
         {
             get
             {
-                foreach (Lanvemex.Vision.PrintItem.BasePrintItem item in items)
-                {
-                    PrintItemTable table = item as PrintItemTable;
-                    if (table != null)
-                    {
-                        yield return table;
-                    }
-                }
+                return items.OfType<PrintItemTable>();
             }
         }
 
@@ -143,14 +141,7 @@
         {
             get
             {
-                foreach (Lanvemex.Vision.PrintItem.BasePrintItem item in items)
-                {
-                    Lanvemex.Vision.PrintItem.OutlineBaseVectorShape shape = item as Lanvemex.Vision.PrintItem.OutlineBaseVectorShape;
-                    if (shape != null)
-                    {
-                        yield return shape;
-                    }
-                }
+                return items.OfType<Lanvemex.Vision.PrintItem.OutlineBaseVectorShape>();
             }
         }
 
@@ -158,14 +149,7 @@
         {
             get
             {
-                foreach (Lanvemex.Vision.PrintItem.BasePrintItem item in items)
-                {
-                    Lanvemex.Vision.PrintItem.BasePrintItemArrow arrow = item as Lanvemex.Vision.PrintItem.BasePrintItemArrow;
-                    if (arrow != null)
-                    {
-                        yield return arrow;
-                    }
-                }
+                return items.OfType<Lanvemex.Vision.PrintItem.BasePrintItemArrow>();
             }
         }
 
@@ -258,29 +242,16 @@
                 {
                     // Each item is wrapped in a new element whose name depends on its type, filled
                     // by DQQ.WH with the schema, and passed to KQR.J with the target node. The
-                    // type checks are separate ifs, not else-if, so an item that is an instance of
-                    // several listed classes is written once for each.
+                    // loop does not stop at the first match, so an item that is an instance of
+                    // several classes in itemKinds is written once for each.
                     foreach (Lanvemex.Vision.PrintItem.BasePrintItem item in items)
                     {
-                        if (item is Lanvemex.Vision.PrintItem.BasePrintItemText)
+                        foreach (ItemKind kind in itemKinds)
                         {
-                            KQR.J(targetNode, DQQ.WH(item, schema, new XElement(HUJ.J(187042))));
-                        }
-                        if (item is Lanvemex.Vision.Model.PrintData.CustomizablePrintItem)
-                        {
-                            KQR.J(targetNode, DQQ.WH(item, schema, new XElement(HUJ.J(187047))));
-                        }
-                        if (item is PrintItemTable)
-                        {
-                            KQR.J(targetNode, DQQ.WH(item, schema, new XElement(HUJ.J(187052))));
-                        }
-                        if (item is Lanvemex.Vision.PrintItem.OutlineBaseVectorShape)
-                        {
-                            KQR.J(targetNode, DQQ.WH(item, schema, new XElement(HUJ.J(187057))));
-                        }
-                        if (item is Lanvemex.Vision.PrintItem.BasePrintItemArrow)
-                        {
-                            KQR.J(targetNode, DQQ.WH(item, schema, new XElement(HUJ.J(187062))));
+                            if (kind.Matches(item))
+                            {
+                                KQR.J(targetNode, DQQ.WH(item, schema, new XElement(kind.ElementName)));
+                            }
                         }
                     }
                     // DCY.J receives the node, a HUJ string and the version only when SUI.J holds
@@ -327,54 +298,19 @@
                 foreach (XElement child in node.Elements())
                 {
                     string name = XCY.J(child.Name);
-                    // Each kind accepts two element names. The second is the one Save writes for
-                    // that kind, so Save's output is read back through these branches.
-                    if (name == HUJ.J(187886) || name == HUJ.J(187042))
-                    {
-                        Lanvemex.Vision.PrintItem.BasePrintItemText text = new Lanvemex.Vision.PrintItem.BasePrintItemText(this, CUJ.J(334880) != 0);
-                        // JQQ.WH fills the new item from the child. When it returns false, Load
-                        // returns at once, and items added from earlier children stay in the list.
-                        if (!JQQ.WH(text, child))
+                    // Each kind accepts two element names. ElementName is the one Save writes, so
+                    // Save's output is read back through the same table entry.
+                    ItemKind kind = itemKinds.FirstOrDefault(x => name == x.AlternateName || name == x.ElementName);
+                    if (kind != null)
+                    {
+                        // When the child cannot be read, Load returns at once, and items added
+                        // from earlier children stay in the list.
+                        Lanvemex.Vision.PrintItem.BasePrintItem item = kind.Read(this, child);
+                        if (item == null)
                         {
-                            return CUJ.J(334884) != 0;
+                            return kind.FailureResult;
                         }
-                        items.Add(text);
-                    }
-                    else if (name == HUJ.J(187889) || name == HUJ.J(187047))
-                    {
-                        Lanvemex.Vision.Model.PrintData.CustomizablePrintItem image = new Lanvemex.Vision.Model.PrintData.CustomizablePrintItem(this, CUJ.J(334888) != 0);
-                        if (!JQQ.WH(image, child))
-                        {
-                            return CUJ.J(334892) != 0;
-                        }
-                        items.Add(image);
-                    }
-                    else if (name == HUJ.J(187892) || name == HUJ.J(187052))
-                    {
-                        PrintItemTable table = new PrintItemTable(this, CUJ.J(334896) != 0);
-                        if (!JQQ.WH(table, child))
-                        {
-                            return CUJ.J(334900) != 0;
-                        }
-                        items.Add(table);
-                    }
-                    else if (name == HUJ.J(187895) || name == HUJ.J(187057))
-                    {
-                        Lanvemex.Vision.PrintItem.OutlineBaseVectorShape shape = new Lanvemex.Vision.PrintItem.OutlineBaseVectorShape(this, CUJ.J(334904) != 0);
-                        if (!JQQ.WH(shape, child))
-                        {
-                            return CUJ.J(334908) != 0;
-                        }
-                        items.Add(shape);
-                    }
-                    else if (name == HUJ.J(187898) || name == HUJ.J(187062))
-                    {
-                        Lanvemex.Vision.PrintItem.BasePrintItemArrow arrow = new Lanvemex.Vision.PrintItem.BasePrintItemArrow(this, CUJ.J(334912) != 0);
-                        if (!JQQ.WH(arrow, child))
-                        {
-                            return CUJ.J(334916) != 0;
-                        }
-                        items.Add(arrow);
+                        items.Add(item);
                     }
                     else
                     {
@@ -392,5 +328,36 @@
             }
             return CUJ.J(334932) != 0;
         }
+
+        /// <summary>
+        /// Matches tests an item by class, subclasses included. Read creates an item bound to the
+        /// given collection and fills it from the node, or returns null when that fails.
+        /// </summary>
+        private sealed class ItemKind
+        {
+            public string ElementName { get; private set; }
+            public string AlternateName { get; private set; }
+            public bool FailureResult { get; private set; }
+            public System.Func<Lanvemex.Vision.PrintItem.BasePrintItem, bool> Matches { get; private set; }
+            public System.Func<PrintItemCollection, System.Xml.Linq.XElement, Lanvemex.Vision.PrintItem.BasePrintItem> Read { get; private set; }
+
+            public static ItemKind For<T>(string elementName, string alternateName, bool failureResult,
+                System.Func<PrintItemCollection, T> create, System.Func<T, System.Xml.Linq.XElement, bool> fill)
+                where T : Lanvemex.Vision.PrintItem.BasePrintItem
+            {
+                return new ItemKind
+                {
+                    ElementName = elementName,
+                    AlternateName = alternateName,
+                    FailureResult = failureResult,
+                    Matches = x => x is T,
+                    Read = (owner, node) =>
+                    {
+                        T item = create(owner);
+                        return fill(item, node) ? item : null;
+                    }
+                };
+            }
+        }
     }
 }
